A put-advanced-options request always carries a settings block. A caller who only wants to send the account and site details still posts whatever the fresh settings object holds, and nothing on the request can prevent that. Add a public IncludeSettings option on PutAdvancedOptionsRequest, on by default and also accepted as a last constructor argument. When it is off, the posted form should carry no settings parameter at all. The choice should survive Serialize and Deserialize without losing the settings values, and Clear should turn it back on. Requests that leave the option alone must post and serialize exactly as today, and existing XML must read as before.

AsParams builds its settings value unconditionally. It serializes the settings object, wraps the result in a settings element, encodes that, and hands it to Utility.defaulted with an empty string as the default. Because the wrapper element is put on first, the value is practically never empty, even for a settings object nobody has touched. The empty default on that parameter suggests that leaving it out is meant to be possible, yet no state of the request gets there.

That matters because this is a put operation, and AdvancedOptions uses the result of AsParams as the body it posts. A caller who fills in only the user name and site sends along the contents of a freshly cleared AdvancedSettings as if they had been chosen. Whether the receiving side then overwrites stored options with them is for the service to decide, but the request should at least let the caller say that no settings are being supplied.

I want an explicit switch on the request. One alternative is to treat a null settings field as the signal, but Clear calls settings.Clear() and Deserialize refills the same object in place, so null would break both. Another is to guess from the content, dropping the block when the settings look untouched. That would make a deliberate reset to defaults impossible to send, and it would silently change what current callers post. A public Boolean called IncludeSettings, next to the settings field, is plain and matches the public fields already in the class.

The default has to be true. Clear is where the class sets its defaults, and both existing constructors call it, so setting the field there covers them as well as any reuse of a request object. The consequence is that calling Clear after switching the option off turns it back on, which is consistent with Clear resetting the other fields and the settings.

For callers who use the long constructor I add a second one that takes the flag as a seventh argument and chains to the six-argument version. The existing signature stays, so code compiled or written against it is unaffected, and the differing argument count leaves no ambiguity. The comment in the six-argument constructor says the arguments overwrite every scalar field, which stops being true once IncludeSettings exists, so it needs to mention the exception.

In AsParams I could pass an empty value through Utility.defaulted and trust it to drop the parameter, as presumably happens for an empty RealmId. I prefer not to rest the feature on that. Instead the whole fragment, including the Utility.and part that joins it to the preceding parameters, is built only when the flag is on, and is an empty string otherwise. The omission then follows directly from this method, and with the flag on the same calls run with the same arguments.

Take a request with UserName "clinic1", SiteId 12 and untouched settings. Today the string given to Utility.parameters ends with the settings fragment holding the encoded wrapper element. With IncludeSettings left at true it ends with the identical fragment. With it set to false the concatenation stops after the ClerkName fragment, and neither a settings name nor a dangling joiner follows.

Serialize needs a decision of its own. Dropping the settings element when the flag is off would mirror the form output, but a caller who switches the option off temporarily would lose the values on a save and reload. So the XML keeps the settings element in every case and records the choice separately, as an IncludeSettings element containing false. That element is written only when the flag is off, which leaves the XML of every request that ignores the option character for character the same. It sits before the settings element, so a search from the start of the text meets it ahead of anything nested in the settings.

Deserialize reads that element and turns the option off only when its text is false, ignoring case so that a hand-edited "False" also counts. Anything else means true. XML saved today has no such element; Utility.XMLExtract probably returns an empty string for an absent name, since the present comment already speaks of empty extracted settings text. An empty string is not "false", so old documents load with settings included. That absent-element behaviour is the one assumption worth confirming in Utility.

A second example shows the round trip. A request with the option off serializes to the usual fields, then the IncludeSettings element with false, then the settings element. Reading it back refills the settings object and leaves IncludeSettings false, so AsParams still omits the parameter. Setting the field to true afterwards posts the restored values. Under the present lines the same wish cannot even be expressed, and a reloaded request always posts its settings.

Nothing changes for PutAdvancedOptions or PutAdvancedOptionsAsync, as both keep taking the same request type. What I would still check is how the service answers a call without the parameter. The empty default hints that it tolerates this, but only the service can settle it, and the option is off the path of anyone who does not ask for it.

Tests should pin down a few things. A default request must produce the same AsParams and Serialize text as before, with no IncludeSettings element. With the option off, the form must have no settings parameter while the other parameters are unchanged. The seven-argument constructor must set every field, and Clear must restore true. Finally, a round trip should preserve both states along with the settings values, and XML without the new element should load with the option on.

@@ -2,6 +2,8 @@
  * Carries the credentials, site identifiers and AdvancedSettings for a put-advanced-options call.
  * AsParams turns them into URL-encoded form parameters for AdvancedOptions to post, while
  * Serialize writes them as XML and Deserialize reads them back.
+ * IncludeSettings decides whether AsParams sends the settings at all; the XML always keeps the
+ * settings and records the choice only when it is off.
  */
 using System;
 using TaldeTo;
@@ -17,6 +19,11 @@
 
         public AdvancedSettings settings;
 
+        // When false, AsParams leaves the settings parameter out of the form entirely, so only the
+        // credentials and site identifiers are posted. The settings object keeps its values and
+        // can be sent later by turning this back on.
+        public Boolean IncludeSettings;
+
         public PutAdvancedOptionsRequest() {
             // settings must exist before Clear runs, because Clear calls settings.Clear().
             settings = new AdvancedSettings();
@@ -26,7 +33,7 @@
         public PutAdvancedOptionsRequest(String UserName, String Password, Int32 SiteId, String Domain, String RealmId, String ClerkName) {
             settings = new AdvancedSettings();
             // Clear runs first to reset the defaults and settings, then the arguments overwrite
-            // every scalar field.
+            // every scalar field except IncludeSettings, which keeps its default of true.
             this.Clear();
             this.UserName = UserName;
             this.Password = Password;
@@ -34,6 +41,12 @@
             this.Domain = Domain;
             this.RealmId = RealmId;
             this.ClerkName = ClerkName;
+        }
+
+        public PutAdvancedOptionsRequest(String UserName, String Password, Int32 SiteId, String Domain, String RealmId, String ClerkName, Boolean IncludeSettings)
+            : this(UserName, Password, SiteId, Domain, RealmId, ClerkName) {
+            // The chained constructor has already run Clear, so the flag is set last.
+            this.IncludeSettings = IncludeSettings;
         }
 
         public void Clear() {
@@ -46,13 +59,20 @@
             RealmId = "";
             ClerkName = "ADMIN";
             this.settings.Clear();
+            // Settings are sent unless the caller asks otherwise.
+            IncludeSettings = true;
         }
 
         public string AsParams() {
-            String _settingsSerialized;
-            // The settings XML is first wrapped in a settings element and then URL-encoded as a
-            // whole below, so it travels as a single form value.
-            _settingsSerialized = Utility.xml("settings", this.settings.Serialize(), false);
+            // Stays empty when the settings are not included, so that neither the parameter nor
+            // the separator in front of it reaches the form.
+            String _settingsParam = "";
+            if (IncludeSettings) {
+                // The settings XML is first wrapped in a settings element and then URL-encoded as
+                // a whole, so it travels as a single form value.
+                String _settingsSerialized = Utility.xml("settings", this.settings.Serialize(), false);
+                _settingsParam = Utility.and(Utility.defaulted("settings", Utility.UrlEncode(_settingsSerialized), ""));
+            }
             String _params =
                 Utility.parameters(
                     Utility.required("UserName", Utility.UrlEncode(UserName))
@@ -61,7 +81,7 @@
                     + Utility.and(Utility.defaulted("Domain", Utility.UrlEncode(Domain), "QBO"))
                     + Utility.and(Utility.defaulted("RealmId", Utility.UrlEncode(RealmId), ""))
                     + Utility.and(Utility.defaulted("ClerkName", Utility.UrlEncode(ClerkName), ""))
-                    + Utility.and(Utility.defaulted("settings", Utility.UrlEncode(_settingsSerialized), ""))
+                    + _settingsParam
                 );
             return _params;
         }
@@ -69,6 +89,13 @@
         public string Serialize() {
             string _settingsSerialized;
             _settingsSerialized = this.settings.Serialize();
+            // The IncludeSettings element is written only when the option is off, so the XML of
+            // every other request keeps its usual form. The settings themselves are always
+            // written, so their values are not lost.
+            string _includeSettings = "";
+            if (!IncludeSettings) {
+                _includeSettings = Utility.xml("IncludeSettings", "false");
+            }
             // The fields nest inside a request element, which in turn sits inside a
             // PutAdvancedOptionsRequest element.
             string _request =
@@ -79,6 +106,7 @@
                 Utility.xml("Domain", Domain) +
                 Utility.xml("RealmId", RealmId) +
                 Utility.xml("ClerkName", ClerkName) +
+                _includeSettings +
                 Utility.xml("settings", _settingsSerialized, false), false);
 
             string _xml = Utility.xml("PutAdvancedOptionsRequest", _request, false);
@@ -95,6 +123,10 @@
             Domain = Utility.XMLExtract(xml, "Domain");
             RealmId = Utility.XMLExtract(xml, "RealmId");
             ClerkName = Utility.XMLExtract(xml, "ClerkName");
+            // Only an explicit "false" turns the option off; XML without the element means that
+            // the settings are included.
+            string _includeSettings = Utility.XMLExtract(xml, "IncludeSettings");
+            IncludeSettings = !String.Equals(_includeSettings, "false", StringComparison.OrdinalIgnoreCase);
             // The existing settings object is refilled from the extracted text even when that text
             // is empty.
             string s = Utility.XMLExtract(xml, "settings");
